The tests that depend on who is logged on prove less than they should. The denied-command test never shows that SerfAdmin gets through, the unknown-command test runs as whichever user an earlier test left behind, and the local drive test would still pass if one student's drive leaked to the next. Both tests that create a student also ignore whether the student was really stored. Please make every test fix its own user, check these answers per user, and have a student who was not created fail at that point, with no existing check lost.

The shared host keeps one cookie container, so whoever logs on in one test is still logged on when the next one starts. The file header says as much, and says that most tests therefore log on or log out first. The word "most" is the weak spot: the test for an unknown command does neither. It requests Nonsense straight away and looks for the feedback text, so the user it covers is decided by whichever test happens to run before it. If the feedback page ever broke for one kind of user only, this test would pass or fail by accident of order.

The denial test has a different gap. It creates a student, logs on as that student and expects Access Denied for CreateCourse. Nothing there shows that the denial has anything to do with the user's type. If the controller refused CreateCourse to everybody, SerfAdmin included, the present lines would still pass. A test named after a user below the command's type needs a user who is not below it as a counterpart, and the test is already logged on as SerfAdmin when it begins, so the control costs one request.

The local drive test is similar. It stores drive G for one student and then finds G on the example page for that same student. An implementation that kept one drive for the whole site would satisfy that just as well as one that keeps it per user. The method name promises the drive of the logged-on user, and only a second student can show that. I want one student with G, another with H, and the first one still seeing G after the second has saved.

Adding these cases means more students, and the file already creates them in two slightly different ways. One test uses the fixed name startstu, the other builds a name from the clock, and neither looks at the outcome of createStudent. If that post were refused, the failure would turn up later, at the logon or in an assertion about something else entirely. I prefer a single private helper that logs on as SerfAdmin, posts the student, checks the row, logs out, logs on as the student and returns the name. Copying those steps into each new test would repeat the same blind spot three times.

For the row check I read SerfName back from Users with serf.Scalar, comparing it with Assert.Equal against the name that was posted. Matching text in the page returned by createStudent would be the other choice, but I do not know its exact wording from these lines, and inventing a message would make the test brittle. The query assumes that students sit in Users under the name as typed; that is probably so, since they log on by it, but it is the one assumption to confirm when the tests run.

The clock-based name deserves a small correction on the way. The comment says that ticks modulo 1000000 keep the last six digits, which is only true when those digits do not start with zero. With ticks ending in 123456 the present expression gives i19cd123456, as described. With ticks ending in 000123 the remainder is 123 and the name is i19cd123. Formatting the remainder with D6 gives i19cd000123 in the second case and leaves the first unchanged, so the comment holds and every name has the same length for a given prefix.

Uniqueness inside a run should not rest on the clock alone, because two students can be created in quick succession and may land on the same remainder. Each caller therefore passes its own five-character prefix. That also keeps every name at eleven characters, the length the drive test normally produces today, so I am not testing some limit on SerfName by accident. The denial test's student becomes start plus six digits instead of startstu, and its password becomes the same pw19 the drive test uses. Neither value matters to what is being checked.

For the unknown command I log on as SerfAdmin in the existing test and add a second one that asks for Nonsense as a fresh student. The student case also says that Access Denied must not appear, because a name that matches no command has no type to be below. Keeping two facts, rather than one with both users in it, makes a failure name the user it concerns. Once this test fixes its user, the header can say that every test does so, and I correct that sentence.

In the new drive test the order of steps matters. The second student opens the example page before saving anything, and G must be absent, which catches a drive left over from the previous user. Then H is saved and shown, and finally the first student logs on again and must still see G, which catches one shared value being overwritten. With a single site-wide drive, the existing test passes while the new one already fails at the second student's first page. I only assert that G is absent at that point, not what a student without a stored drive does see, since I have no basis for stating a default.

All the checks that exist now stay: the feedback texts, the denial for the student, the confirmation from cdInfo and the paragraph with drive G. The helper leaves the student logged on, which is the state the denial and drive tests reach today by their own steps, so the assertions after it need no change. The cost is a few more students and requests in the test database, which seems a fair price for knowing that these answers really follow the user who asks.

@@ -1,8 +1,8 @@
 /*
  * Checks how Serf answers commands, using the one SerfHost shared by the "Serf" collection to send
  * GETs and form POSTs and match text in the returned pages. That host keeps one cookie container,
- * so the logged-on user carries over from test to test, and most tests log on or log out first to
- * fix who they run as.
+ * so the logged-on user carries over from test to test, and every test logs on or logs out first to
+ * fix who it runs as. Tests that need a student create their own with LogOnNewStudent.
  */
 using Xunit;
 
@@ -14,6 +14,23 @@
     {
         readonly SerfHost serf;
         public StartTests(SerfHost serf) { this.serf = serf; }
+
+        const string StudentPassword = "pw19";
+
+        /// <summary>Creates a student as SerfAdmin, leaves the student logged on and returns the SerfName.</summary>
+        string LogOnNewStudent(string prefix, string firstName, string lastName)
+        {
+            serf.LogOn("SerfAdmin", "Serf");
+            // Ticks modulo 1000000 keeps the last six digits, e.g. 638400000123456 gives "123456",
+            // so the name changes from run to run; D6 keeps leading zeros. Within a run the
+            // prefix keeps the students apart.
+            var name = prefix + (System.DateTime.Now.Ticks % 1000000).ToString("D6");
+            serf.Post("createStudent", "FirstName", firstName, "LastName", lastName, "SerfName", name, "Password", StudentPassword, "Token", "");
+            Assert.Equal(name, serf.Scalar("select SerfName from Users where SerfName = '" + name + "'"));
+            serf.Get("LogOut");
+            serf.LogOn(name, StudentPassword);
+            return name;
+        }
 
         [Fact]
         public void ChatCommandShowsTheChatScreenOfItsChannel()
@@ -38,17 +55,28 @@
         [Fact]
         public void UnknownCommandGetsTheFeedbackPage()
         {
+            serf.LogOn("SerfAdmin", "Serf");
             var page = serf.Get("Nonsense");
             Assert.Contains("Command Not Recognized", page);
             Assert.Contains("Nonsense", page);
         }
 
         [Fact]
+        public void UnknownCommandOfAStudentIsNotRecognizedRatherThanDenied()
+        {
+            LogOnNewStudent("nonsn", "Non", "Sense");
+            var page = serf.Get("Nonsense");
+            Assert.Contains("Command Not Recognized", page);
+            Assert.DoesNotContain("Access Denied", page);
+        }
+
+        [Fact]
         public void UserBelowTheCommandsTypeIsDenied()
         {
             serf.LogOn("SerfAdmin", "Serf");
-            serf.Post("createStudent", "FirstName", "Stu", "LastName", "Start", "SerfName", "startstu", "Password", "pw", "Token", "");
-            serf.LogOn("startstu", "pw");
+            // The same command must get through for SerfAdmin, or the denial says nothing about types.
+            Assert.DoesNotContain("Access Denied", serf.Get("CreateCourse"));
+            LogOnNewStudent("start", "Stu", "Start");
             Assert.Contains("Access Denied", serf.Get("CreateCourse"));
         }
 
@@ -74,16 +102,24 @@
         [Fact]
         public void ExamplePageShowsTheLoggedOnUsersLocalDrive()
         {
-            serf.LogOn("SerfAdmin", "Serf");
-            // Ticks modulo 1000000 keeps the last six digits, e.g. 638400000123456 gives
-            // "i19cd123456", so the student's name changes from run to run.
-            var name = "i19cd" + System.DateTime.Now.Ticks % 1000000;
-            serf.Post("createStudent", "FirstName", "Cee", "LastName", "Dee", "SerfName", name, "Password", "pw19", "Token", "");
-            serf.Get("LogOut");
-            serf.LogOn(name, "pw19");
+            LogOnNewStudent("i19cd", "Cee", "Dee");
             // cdInfo stores drive G for the logged-on student, and Example.aspx then shows it.
             Assert.Contains("Your CD-ROM setup has been changed.", serf.Post("cdInfo", "CDdrive", "G", "CDname", ""));
             Assert.Contains("<p>Your local drive: G</p>", serf.GetPage("Example.aspx"));
         }
+
+        [Fact]
+        public void ExamplePageKeepsTheLocalDrivesOfTwoStudentsApart()
+        {
+            var first = LogOnNewStudent("i19ce", "Eff", "Gee");
+            serf.Post("cdInfo", "CDdrive", "G", "CDname", "");
+            LogOnNewStudent("i19cf", "Aitch", "Eye");
+            // The second student has stored no drive yet and must not be shown the first one's.
+            Assert.DoesNotContain("<p>Your local drive: G</p>", serf.GetPage("Example.aspx"));
+            serf.Post("cdInfo", "CDdrive", "H", "CDname", "");
+            Assert.Contains("<p>Your local drive: H</p>", serf.GetPage("Example.aspx"));
+            serf.LogOn(first, StudentPassword);
+            Assert.Contains("<p>Your local drive: G</p>", serf.GetPage("Example.aspx"));
+        }
     }
 }
